The help window can only be driven with the mouse. To open it you have to click the orb in the corner. Turning pages means hitting the small arrow buttons under the image, and closing it needs the return button. There is no way to flip through the pages or dismiss the window from the keyboard, which is slow for anyone reading several pages in a row. Please add keyboard control: a key that opens and closes help, the arrow keys for turning pages, and Escape to close. It should be possible to switch this off in the inspector.

Today every interaction with the help window goes through GUILayout buttons in OnGUI. The orb button toggles the window, but only when tutorials are not being shown or the game is at a nudge stage. It ignores clicks while `animating` is set. The window itself draws "help_prev" only when `currentPage > 0` and "help_next" only when `currentPage < pages.Length - 1`. The return button calls StopShowing, again only when not animating. No code looks at keyboard events, so a player who opens help at page 3 and wants to read on has to aim at the arrow button for every page.

I want keys to reach exactly the same actions as the buttons, with the same guards. So I first pull the actions out of the button bodies into small private helpers. ToggleHelp holds the open/close logic the orb used. I keep the `currentPage = 0` before StartShowing even though StartShowing overwrites it, so nothing about opening changes. PreviousPage and NextPage carry the same bounds the buttons are shown under. OrbAvailable names the condition that decides whether the orb is drawn. The orb and both page buttons then call these helpers, and so does the key handler. That keeps mouse and keyboard from drifting apart.

I could keep the wrap-around formulas `(currentPage - 1 + pages.Length) % pages.Length` and `(currentPage + 1) % pages.Length` inside the helpers. But a key press does not come with the button's visibility check, so pressing Right on the last page would wrap to page 0. The mouse can never do that, because the next button is hidden there. Under the buttons' own guards, the formulas always give `currentPage - 1` and `currentPage + 1`. So plain bounded steps give the buttons identical results and also stop the keys from wrapping. With eight pages and `currentStage` at 2, opening shows page 3. Right moves to 4 where today nothing happens. On page 7, Right leaves it at 7, just as the hidden next button would.

The key handling sits in OnGUI right after the SHOWGAMEGUI check. That way keys are honoured under exactly the conditions in which the GUI is drawn at all. OnGUI runs several times per frame, for layout, repaint and input events. I act only on `EventType.KeyDown` and call `Use()` on each event I handle, so it is not also treated as input by other IMGUI controls. Held keys send repeated KeyDown events, which simply step through pages and stop at the ends.

For opening and closing I respect the same rule the orb and return button follow: nothing happens while Grow or Shrink runs, so the coroutines never fight over `scale`. The toggle key closes the window whenever it is showing, and opens it only when OrbAvailable is true. A player therefore cannot summon help from the keyboard in states where the orb is hidden. Escape only closes, and only when help is showing. The arrow keys act only while `showingHelp` is true. During a fade-out they can still change the page, but so can the page buttons today, because those are not gated on `animating` either.

Two inspector options cover configuration. `keyboardShortcuts`, defaulting to true, switches all of this off. `toggleKey`, defaulting to F1, chooses the open/close key, since other scripts probably already bind some keys. Escape in particular may also be read elsewhere through the Input class, where `Use()` has no effect. Whether closing help with Escape also opens another menu in the same frame still has to be checked. The option gives a way out if it does.

Nothing callers depend on changes. `Touch`, `instance`, `showingHelp`, `promptTimes` and the rect and texture fields keep their names and meaning. Scene setup code that assigns `windowRect`, `promptRect`, `pages` and `glowTexture` keeps working as before. OccludesPosition and the prompt logic are untouched. The InterfaceStates push and pop, and the pause, still happen only inside StartShowing and StopShowing, which the helpers call.

A test should pin down four things. With help open on the last page, a Right KeyDown leaves `currentPage` unchanged, and on page 0 Left does the same. The toggle key does nothing while tutorials hide the orb. Escape is ignored while the window is still growing. With `keyboardShortcuts` false, none of these keys have any effect.

@@ -18,6 +18,12 @@
 	public Rect windowRect;
 	public Rect promptRect;
 	public Texture2D[] pages;
+
+	/// <summary>
+	/// When set, toggleKey opens or closes help, the arrow keys turn pages and Escape closes it.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode toggleKey = KeyCode.F1;
 
 	bool helpGiven;
 	public bool showingHelp;
@@ -67,18 +73,15 @@
 	void OnGUI () {
 		if (!InterfaceStates.AllowedAction(InterfaceAction.SHOWGAMEGUI)) return;
 
+		if (keyboardShortcuts) HandleKeys ();
+
 		GUI.skin = GraveyardGUI.skin;
 		GUI.depth = -98;
-		if (!Tutorials.instance.ShowTutorials() || Tutorials.IsNudgeStage ()) {
+		if (OrbAvailable) {
 			// Clicks are ignored while Grow or Shrink is running, so the two coroutines never
 			// fight over scale.
 			if (GUILayout.Button("", "helporb") && !animating) {
-				if (showingHelp) {
-					StopShowing ();
-				} else {
-					currentPage = 0;
-					StartShowing ();
-				}
+				ToggleHelp ();
 			}
 		}
 
@@ -121,7 +124,7 @@
             {
                 if (GUILayout.Button("", "help_prev"))
                 {
-                    currentPage = (currentPage - 1 + pages.Length) % pages.Length;
+                    PreviousPage();
                 }
             }
             else
@@ -143,7 +146,7 @@
             {
                 if (GUILayout.Button("", "help_next"))
                 {
-                    currentPage = (currentPage + 1) % pages.Length;
+                    NextPage();
                 }
             }
             else
@@ -155,6 +158,50 @@
             GUILayout.EndArea();
 
 			GUI.color = Color.white;
+		}
+	}
+
+	private bool OrbAvailable {
+		get { return !Tutorials.instance.ShowTutorials() || Tutorials.IsNudgeStage (); }
+	}
+
+	private void ToggleHelp () {
+		if (showingHelp) {
+			StopShowing ();
+		} else {
+			currentPage = 0;
+			StartShowing ();
+		}
+	}
+
+	// Pages never wrap, matching the prev and next buttons, which are hidden at either end.
+	private void PreviousPage () {
+		if (currentPage > 0) currentPage--;
+	}
+
+	private void NextPage () {
+		if (currentPage < pages.Length - 1) currentPage++;
+	}
+
+	/// <summary>
+	/// Acts on KeyDown only and uses up each handled event. Like the orb and the return button,
+	/// opening and closing wait for any running Grow or Shrink to finish.
+	/// </summary>
+	private void HandleKeys () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) return;
+		if (e.keyCode == toggleKey && (showingHelp || OrbAvailable) && !animating) {
+			ToggleHelp ();
+			e.Use ();
+		} else if (showingHelp && e.keyCode == KeyCode.Escape && !animating) {
+			StopShowing ();
+			e.Use ();
+		} else if (showingHelp && e.keyCode == KeyCode.LeftArrow) {
+			PreviousPage ();
+			e.Use ();
+		} else if (showingHelp && e.keyCode == KeyCode.RightArrow) {
+			NextPage ();
+			e.Use ();
 		}
 	}
 
